The tutorial tests check that finished lessons write their flags to the server record (crate on the upgrade screen, van on the base screen). They never check the other half: a lesson whose flag is already saved must not run again. If that check broke, players who had finished a lesson would see it again on the next front end and have input blocked, and no test would notice.

I want tests that start with a lesson's flag already saved and confirm the lesson does not start. They should cover the day-4 crate lesson and the base-screen van lesson.

Today the file drives lessons forward from a fresh login. `DayFourUpgradeScreenLeadsToTheCrateStore` calls `OnShowUpgrades` on day 4 and waits for `tutorialCrateDone`. It then reads `Player.Props["tutorial"].AsDictionary()["crate"].AsBoolean()` and expects true. `BaseScreenRunsTheBookLessonBeforeTheVanLesson` moves bob past the book lesson and waits until `Player.Props["tutorial"].AsDictionary()["van"].AsBoolean()` is true. So both tests prove the flags get written. Neither proves that a written flag is ever read back to suppress a lesson. That half of the round trip is what actually protects a returning player, and nothing pins it down.

The missing piece is a way to seed the server's tutorial record before the front end is built. The file already seeds other server state through `Change`. It sets `on_run`, `stage`, `coins`, `runs`, `highest_stage`, and it replaces `s_bob` wholesale with a `MessagePackObject` built from a `MessagePackObjectDictionary`. I can seed the tutorial record the same way.

I'll write a small helper next to `FirstRunOnDay` that replaces `p.Props["tutorial"]` with a one-entry dictionary marking the named lesson true. I prefer replacing the whole record over indexing into `p.Props["tutorial"].AsDictionary()` the way the bob unlock does. On a fresh login there is probably no tutorial record yet, and indexing into a missing key would throw. A full replacement works either way.

The cost is that any other flags get wiped. The helper's comment will say it is meant for a fresh login, and both new tests call it after `Session.LogIn` and one earlier `Change`.

A second helper will read a flag back: `Player.Props["tutorial"].AsDictionary()[lesson].AsBoolean()`. The two existing tests spell out that exact expression. I'll route them through the helper so that writing and reading a flag go through the same pair of names. The assertions stay the same: the crate check still asserts true, and the van check still waits until the flag is true. Only the spelling changes.

The first new test follows the day-4 flow with the crate flag already saved. It calls `Session.LogIn`, then `FirstRunOnDay(4)`, which gives stage 3 with `on_run` set. It saves "crate", then builds the front end with tutorials on and calls `OnShowUpgrades`.

Compare the two starting states. Today's fresh day-4 setup makes `CrateStarted` true and `InputEnabled` false straight after the trigger. After 1.9 seconds the modal shows `$tut_store_intro` with `m_fullOverlay` active. With "crate" saved beforehand, I expect `CrateStarted` to be false and `InputEnabled` to stay true. After the same 1.9 seconds the modal and the full overlay should both stay inactive, and input stays enabled.

That 1.9-second wait matters. The existing test's comment says 1.9 seconds is long enough for the delayed store intro to appear. Waiting exactly that long and seeing nothing rules out the intro being merely late.

The test ends by checking that the crate flag is still true. Showing the upgrade screen should not clear or rewrite a finished lesson's record.

The second new test covers the base screen. The existing base test needs a fair amount of scaffolding, because the tutorial looks panels up by path. That means the `UI` root, the continue button and its glow, the two contextual panels, `Screen_VanUpgrades` with its back button and scroll view, and `OpenFrontEndScreen.Instance.m_vanUpgrade`.

I considered pulling that scaffolding into a shared helper. That would mean restructuring the existing test and how it holds its locals, which goes beyond what this task needs. So the new test builds the same nodes inline. It keeps only the handles it asserts on: `vanScreen` for wiring and `back`. The other nodes are created and their return values dropped.

For state, the test sets `runs` to 1, `highest_stage` to 9 and bob at the levels the existing test uses to move past the book lesson, all in one `Change`. Then it saves "van".

In the existing test, the second `SetupFrontEnd` with those bob levels yields a non-null `VanTutorial`. Then opening the van screen with `OnFrontEndMenu(GameEvent.FEScreen.Van, true)` moves it to `TutorialVan.State.Info` and hides the back button. With "van" saved, I expect `SetupFrontEnd` to leave `VanTutorial` null and create no `TutorialSurvivorBook`. Opening the van screen should then leave `back` active, and the van flag should still read true.

I'm not asserting on the survivor and van panel visibility, or on Start's interactable state, in the saved case. The existing test only pins those down while a lesson is active, or after `starting_stage` is set. Without a lesson, what they should be is less certain. The lesson objects and the back button are the direct signals that nothing started.

There are some edge cases. Because the helper replaces the record, the crate test's record holds only "crate", and the van test's record holds only "van". Any lookup of other flags then depends on how the game treats a missing key. Probably it treats a missing key as not done, the same as the fresh-login case the existing tests rely on. The book lesson's suppression in the van test rests on bob's levels, as it does in the existing test, and not on a saved flag.

The file's header comment says flags the tutorial saves are read back from the server record. I'll extend it to say that flags can also be saved beforehand, to check that a finished lesson does not run again. Otherwise the header would no longer describe everything the file does.

No existing check is dropped or loosened. The two rewritten flag reads assert the same values on the same keys, and the new tests only add coverage.

@@ -4,7 +4,8 @@
  * MenuScene. The TutorialManager entry points are called directly, and time is advanced with
  * MenuScene.Seconds or single EngineLoop steps. Lessons are checked by their modal text against
  * localized keys, by the objects they show or hide, and by the input flag, which is off after a
- * trigger until the lesson appears. Flags the tutorial saves are read back from the server record.
+ * trigger until the lesson appears. Flags the tutorial saves are read back from the server record,
+ * and flags can be saved beforehand to check that a finished lesson does not run again.
  */
 using MsgPack;
 using UnityEngine;
@@ -34,6 +35,20 @@
             });
         }
 
+        /// <summary>Saves the server's tutorial record with only the named lesson marked done.</summary>
+        static void SaveTutorialDone(string lesson)
+        {
+            // This replaces the whole record, so it is meant for a fresh login where nothing else
+            // has been saved yet.
+            Change(p => p.Props["tutorial"] = new MessagePackObject(new MessagePackObjectDictionary { { lesson, true } }));
+        }
+
+        /// <summary>Whether the server's tutorial record marks the named lesson done.</summary>
+        static bool TutorialDone(string lesson)
+        {
+            return Player.Props["tutorial"].AsDictionary()[lesson].AsBoolean();
+        }
+
         [Fact]
         public void DayFourUpgradeScreenLeadsToTheCrateStore()
         {
@@ -50,7 +65,7 @@
             Assert.False(InputEnabled);
             WaitFor(() => LocalPlayer.Instance.tutorialCrateDone);
             // The finished crate lesson is saved on the server under tutorial.crate.
-            Assert.True(Player.Props["tutorial"].AsDictionary()["crate"].AsBoolean());
+            Assert.True(TutorialDone("crate"));
 
             TutorialScreen modal = MenuScene.TutorialModal;
             // 1.9 seconds is long enough for the delayed store intro to appear with the full
@@ -69,6 +84,32 @@
             MenuScene.Seconds(0.6f);
             Assert.True(modal.gameObject.activeSelf);
             Assert.Equal(MenuScene.Text("$tut_store_buy_message"), MenuScene.Message(modal));
+        }
+
+        [Fact]
+        public void SavedCrateLessonDoesNotRunAgain()
+        {
+            Session.LogIn();
+            FirstRunOnDay(4);
+            // The crate lesson is already finished on the server before the front end is built.
+            SaveTutorialDone("crate");
+            MenuScene.FrontEnd(tutorials: true);
+            StageView view = MenuScene.Stage();
+            TutorialScreen modal = MenuScene.TutorialModal;
+
+            // Day 4 would start the crate lesson, but the saved flag keeps it from starting, so
+            // input is never blocked.
+            TutorialManager.Instance.OnShowUpgrades();
+            Assert.False(TutorialManager.Instance.CrateStarted);
+            Assert.True(InputEnabled);
+
+            // The store intro that follows the crate lesson does not appear after the same 1.9
+            // seconds either, and the flag stays saved.
+            MenuScene.Seconds(1.9f);
+            Assert.False(modal.gameObject.activeSelf);
+            Assert.False(view.m_fullOverlay.activeSelf);
+            Assert.True(InputEnabled);
+            Assert.True(TutorialDone("crate"));
         }
 
         [Fact]
@@ -159,7 +200,7 @@
             Assert.False(survivors.activeSelf);
             Assert.True(van.activeSelf);
             // The van lesson's flag is saved on the server.
-            WaitFor(() => Player.Props["tutorial"].AsDictionary()["van"].AsBoolean());
+            WaitFor(() => TutorialDone("van"));
 
             // Opening the van screen puts the lesson into its Info step and hides the back button.
             GameAppStateManager.Instance.m_gameEvent.OnFrontEndMenu(GameEvent.FEScreen.Van, true);
@@ -174,5 +215,48 @@
             MenuScene.Seconds(0.6f);
             Assert.Equal(TutorialVan.State.Use, TutorialManager.Instance.VanTutorial.VanState);
         }
+
+        [Fact]
+        public void SavedVanLessonDoesNotRunAgain()
+        {
+            Session.LogIn();
+            // bob is at the levels that move past the book lesson, and the van lesson is already
+            // saved as finished.
+            Change(p =>
+            {
+                p.Props["runs"] = 1;
+                p.Props["highest_stage"] = 9;
+                p.Props["s_bob"] = new MessagePackObject(new MessagePackObjectDictionary
+                {
+                    { "unlocked", true }, { "rank_cl", 0 }, { "level_cl", 1 }, { "level_uc", 1 },
+                    { "Passive", new MessagePackObject(new MessagePackObjectDictionary { { "cl", 0 }, { "uc", 1 } }) },
+                    { "Active", new MessagePackObject(new MessagePackObjectDictionary { { "cl", 0 }, { "uc", 1 } }) },
+                });
+            });
+            SaveTutorialDone("van");
+            MenuScene.FrontEnd(tutorials: true);
+            MenuScene.Load("base_screen");
+            // The same panels and buttons as the base screen test, at the paths the tutorial looks
+            // them up by.
+            Transform ui = new GameObject("UI").transform;
+            MenuScene.ButtonAt(ui, "RunPanelFrame/RunPanel/ContinueButton");
+            MenuScene.Node(ui, "RunPanelFrame/RunPanel/ContinueButton_glow");
+            MenuScene.Node(ui, "ContextualContentPanel/SurvivorUpgrades");
+            MenuScene.Node(ui, "ContextualContentPanel/VanUpgrades");
+            VanUpgradeScreen vanScreen = MenuScene.Screen<VanUpgradeScreen>("Screen_VanUpgrades");
+            GameObject back = MenuScene.Node(vanScreen.transform, "TopPanel/back_button").gameObject;
+            MenuScene.At<ScrollRect>(vanScreen.transform, "ScrollView");
+            OpenFrontEndScreen.Instance.m_vanUpgrade = vanScreen;
+
+            // Setup starts neither the book lesson nor the van lesson.
+            TutorialManager.Instance.SetupFrontEnd();
+            Assert.Null(TutorialManager.Instance.GetComponentInChildren<TutorialSurvivorBook>());
+            Assert.Null(TutorialManager.Instance.VanTutorial);
+
+            // Opening the van screen leaves the back button showing, and the flag stays saved.
+            GameAppStateManager.Instance.m_gameEvent.OnFrontEndMenu(GameEvent.FEScreen.Van, true);
+            Assert.True(back.activeSelf);
+            Assert.True(TutorialDone("van"));
+        }
     }
 }
